Tapping skip during the ending currently throws the whole sequence away. A tap while "CONGRATULATION!" is still being typed, or while the rainbow fades in, jumps straight to the debrief or main menu. The player never sees the finished message or any credits, and the ending is never recorded as seen.

Skip should work in stages instead. The first tap during the message or rainbow should show both in full and start the credits scroll. A later tap should leave as it does today. If the ending message was shown, leaving early should still record that the ending was seen.

The ending path runs as one coroutine. It waits two seconds, then moves the ending message onto `creditsLabel` one character per `slowTextDelay` step. It then raises the rainbow's alpha by `scrollDelay` every 0.4 s while `newAlpha<=1`. After that it appends the credit lines and sets `isScrolling`. All of these pauses are plain `WaitForSeconds` yields, so nothing can shorten them from outside.

`SkipButtonTapped` does not know which stage is running. It always goes to `The.One.debrief.Victory()` or `The.One.mainMenu.Show()` and then calls `Reset`. `Reset` deactivates the object, which kills the coroutine midway. So a tap one second into the typing ends the whole show with half a sentence on screen and no credits. Its doc comment also says the credits flag is never stored on a skip. For the ending path, that means a player who watched the full message and skipped only the scroll is still treated as never having seen the ending.

One fix would be to stop the coroutine on the first tap and build the rest of the screen by hand. That would mean a second copy of the credit-building code, or moving that long block into its own method. Both are a lot of churn for a timing problem. The coroutine already knows how to finish the message and rainbow and fall through to the credits; it only needs to be told to hurry.

So I add a private request flag, `_skipEndingTextRequested`, and a second flag, `_isShowingEndingText`. The second flag is true from just before the two-second wait until the fade loop ends. `SkipButtonTapped` checks it first. While it is set, a tap only raises the request flag and returns, so `Reset` is not called and the coroutine keeps running. Once it is clear, the tap leaves as today.

The waits must end as soon as the request arrives. Otherwise a tap during the opening pause would take up to two seconds to have any effect. I add a small coroutine, `WaitUnlessSkipped(seconds)`. It yields `null` each frame and adds `Time.deltaTime` until the time is used up or the request flag is set. The three `WaitForSeconds` calls in the ending branch become `yield return StartCoroutine(WaitUnlessSkipped(...))`, which the file's existing use of `StartCoroutine` already supports.

Without a skip, the pacing should match the old `WaitForSeconds`, since both run on scaled time and resume on the first frame past the target. The test that times the typing by label length and the one that waits up to 30 seconds for `isScrolling` should still hold.

In the typing loop, the check comes right after the wait. If the request is set, the whole remaining `endingText` is appended at once and `endingText` becomes empty, so the existing `while(endingText.Length>0)` ends on its own. Putting the check after the wait rather than before the character is taken leaves the per-character logic untouched. If the tap came during the opening pause, the first character still goes on before the rest is dumped. The label ends up with exactly the same full message either way.

The fade loop uses the same request. Each pass sets `newAlpha` to 1 if a skip was requested, and otherwise adds `scrollDelay` as now. It then calls `SetColor`, and breaks straight away when skipping, so the rainbow lands fully opaque without another wait. After the loop, `_isShowingEndingText` is cleared. The rest of the coroutine then appends the credits exactly as before and sets `isScrolling`.

A single early tap therefore carries the whole intro to the scroll. The request flag stays set, and every later wait and check sees it at once.

Next, what a later tap records. Every way into `SkipButtonTapped` with `_isShowingEndingText` clear has one of two histories. Either the run is credits only, where `_isEnding` is false because the else branch resets it. Or the ending message and rainbow have already been shown in full. So, on the non-staged path, I store `PlayerPrefs.SetInt("credits",1)` when `_isEnding` is set, using the same key and value that `Update` stores. The saved format is unchanged.

The random commander pick stays in `Update` only. It is tied to watching the credits run out, and I do not want to widen this change into that.

`Reset` clears both new flags. `Reset` can run while `_isShowingEndingText` is still true; deactivating the object stops the coroutine but would leave the flag stale. Then the next `PlayOnlyCredits` would treat its first tap as a staged skip and do nothing visible. The ending branch also clears the request flag before setting `_isShowingEndingText`, so a leftover request cannot skip a fresh ending.

Ordering also matters. `StartCoroutine` runs the coroutine up to its first yield before `PlayEnding` returns. So `_isShowingEndingText` is already true by the time any tap can arrive, and there is no gap where a tap would take the old path.

Here is a concrete case. `PlayEnding` runs, and the player taps skip one second after the typing starts. Today the label holds a few characters of "CONGRATULATION!", the coroutine dies, the player lands on the debrief or menu, and no "credits" pref is stored. With the change, the first tap sets the request. The current `WaitUnlessSkipped` returns on the next frame, and the label gets the rest of the message up to "GALAXY IS RESCUED.". The fade loop sets the rainbow to `new Color(1,1,1,1)` and stops, then the credit lines are appended and `isScrolling` becomes true. A second tap then stores `credits` as 1 and leaves for the debrief after a win, or the main menu otherwise.

For a credits-only run, nothing changes. `_isShowingEndingText` is false and `_isEnding` is false, so a tap leaves immediately without touching the pref, as today.

Comments need mending. The header and the `SkipButtonTapped` doc comment both describe skip, and the latter's claim that the credits flag never happens on a skip becomes false for the ending path. The fade loop gets a note that a skip jumps it to full. The remark in `Update` that only the full ending path sets `_isEnding` stays true.

Tests should pin down three behaviours:

- A skip during the typing leaves the label starting with "CONGRATULATION!", containing "GALAXY IS RESCUED." and "PROGRAMMED BY:", with `isScrolling` true and the object still active.
- A second skip then stores the pref and deactivates the object.
- A skip during credits only still leaves at once without storing it.

@@ -4,7 +4,9 @@
  * then appends the credit lines and sets isScrolling. Update then moves the label and sprite
  * upward until the label passes a height, may pick a random next commander, stores that the ending
  * was seen, and goes to the victory debrief or the main menu. Reset clears the state and
- * deactivates the object, and Awake calls it so the screen starts hidden.
+ * deactivates the object, and Awake calls it so the screen starts hidden. A skip tap while the
+ * ending message or rainbow is still playing finishes them at once and starts the credits; a
+ * later tap leaves early, still storing that the ending was seen if its message was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
 	
 	private float timeSinceLastScroll;
 	private bool _isEnding;
+	// true while the ending message or rainbow is still playing out
+	private bool _isShowingEndingText;
+	// set by a skip tap during the ending message so the waits end and the rest shows at once
+	private bool _skipEndingTextRequested;
 	public void Update() {
 		if(isScrolling) {
 			timeSinceLastScroll += Time.deltaTime;
@@ -95,11 +101,25 @@
 		// and any coroutine running on it, such as a PlayEndingLoop in progress.
 		gameObject.SetActive(true);
 		_isEnding = false;
+		_isShowingEndingText = false;
+		_skipEndingTextRequested = false;
 		isVictory = false;
 		isScrolling = false;
 		rainbowSprite.SetColor(new Color(.5f,.5f,.5f,0f));
 		creditsLabel.Text = string.Empty;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Waits the given seconds, as WaitForSeconds would, but ends early once a skip tap has asked
+	/// for the ending message to finish.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds) {
+		float waited = 0;
+		while(waited<seconds && !_skipEndingTextRequested) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
 	}
 
 	public void PlayEnding() {
@@ -125,7 +145,10 @@
 			// credits alone hide it, so the ending shows it again
 			hateBitSprite.gameObject.SetActive(true);
 
-			yield return new WaitForSeconds(2);
+			// until the message and rainbow are done, a skip tap only hurries them along
+			_skipEndingTextRequested = false;
+			_isShowingEndingText = true;
+			yield return StartCoroutine(WaitUnlessSkipped(2));
 			string endingText = "CONGRATULATION!" + System.Environment.NewLine + System.Environment.NewLine;
 			endingText += "YOU ARE KILL HATE BIT!" + System.Environment.NewLine + System.Environment.NewLine;
 			endingText += "GALAXY IS RESCUED.";
@@ -141,7 +164,12 @@
 				} else {
 					endingText = endingText.Substring(1);
 				}
-				yield return new WaitForSeconds(slowTextDelay);
+				yield return StartCoroutine(WaitUnlessSkipped(slowTextDelay));
+				if(_skipEndingTextRequested) {
+					// a skip tap puts the rest of the message up at once
+					creditsLabel.Text += endingText;
+					endingText = string.Empty;
+				}
 			}
 
 			// rainbows
@@ -149,10 +177,15 @@
 			// Alpha rises by 0.1 every 0.4 s, so the fade reaches full after about ten steps,
 			// roughly four seconds.
 			while(newAlpha<=1) {
-				newAlpha+=scrollDelay;
+				// a skip tap jumps the fade straight to full
+				newAlpha = _skipEndingTextRequested ? 1 : newAlpha+scrollDelay;
 				rainbowSprite.SetColor(new Color(1,1,1,newAlpha));
-				yield return new WaitForSeconds(.4f);
-			}
+				if(_skipEndingTextRequested) {
+					break;
+				}
+				yield return StartCoroutine(WaitUnlessSkipped(.4f));
+			}
+			_isShowingEndingText = false;
 		} else {
 			// isn't ending, so have to reset this...
 			_isEnding = false;
@@ -236,10 +269,20 @@
 	}
 
 	/// <summary>
-	/// Skipping leads on as the end of the scroll does, to the victory debrief after a win, else
-	/// the main menu; the credits flag and random commander pick in Update never happen.
+	/// While the ending message or rainbow is still playing, a tap only finishes them at once and
+	/// lets the credits start scrolling. Otherwise skipping leads on as the end of the scroll does,
+	/// to the victory debrief after a win, else the main menu; after the ending message it still
+	/// stores the credits flag, but the random commander pick in Update never happens.
 	/// </summary>
 	public void SkipButtonTapped() {
+		if (_isShowingEndingText) {
+			_skipEndingTextRequested = true;
+			return;
+		}
+		if (_isEnding) {
+			// the whole ending message has been shown by now, so it counts as seen
+			PlayerPrefs.SetInt("credits",1);
+		}
 		if (isVictory) {
 			The.One.soundMgr.StopAll();
 			StartCoroutine(The.One.debrief.Victory());
